InfoRecorders always exposes twelve recorder entries, and nothing on an entry says whether the field selector names it. Calling code has to decode the selector mask itself to find out. Let callers ask directly whether a given recorder is selected, without changing the serialized bytes.

The constructor fills every slot of m_InfoRecorderList with a new DataObject<InfoRecorder>, and InfoRecorderList returns that array as it is. A caller who walks the list therefore gets an object in every position, including positions that the current selector leaves out. An untouched entry looks like a real recorder holding default values. The only way to tell them apart is to take the first two selector bytes, combine them with the high byte first and test the right bit, which ties the caller to the mask layout.

I add a public method, IsRecorderSelected, that takes an index into InfoRecorderList and does this test inside the class. I considered shortening the list to the selected recorders, but then a position would no longer identify a recorder, and existing indexing would break. I also prefer a method to a property, because InfoRecorderList carries a FieldDBName attribute. Public properties are probably inspected for database binding, and this answer is not data to store. The comment on InfoRecorderList should point to the new method, since that is where a reader meets the problem.

With selector bytes 0x00 and 0x05, the mask is 0x0005. Today InfoRecorderList[0] and InfoRecorderList[1] both return an object, with no hint that only the first is selected. With the new method, indexes 0 and 2 give true, and 1 and 11 give false. The index needs a range check before the shift, because C# uses only the low five bits of an int shift count. Without the check, index 32 would test bit 0 and wrongly give true here. An index outside the array simply gives false, as no such recorder can be selected.

The method only reads the selector, so the serialized bytes stay the same. A selector shorter than two bytes makes it throw, which I accept because such a selector has no complete mask. A test should pin the 0x0005 case, a high-byte case such as 0x08 and 0x00 selecting only index 11, and the indexes -1, 12 and 32.

@@ -29,7 +29,8 @@
         public override string TableName { get { return s_TableName; } set { s_TableName = value; } }
         #region Declaration des champs de l'objet.
         /// <summary>
-        /// Liste des recorders
+        /// Liste des recorders. Every entry is always present, even when the field selector leaves
+        /// it out; use IsRecorderSelected to know which ones are selected.
         /// </summary>
         [FieldDBName]
         public DataObject<InfoRecorder>[] InfoRecorderList { get { return m_InfoRecorderList; } }
@@ -49,6 +50,22 @@
             {
                 m_InfoRecorderList[i] = new DataObject<InfoRecorder>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current field selector selects the given recorder.
+        /// </summary>
+        /// <param name="_RecorderIndex">Index in InfoRecorderList.</param>
+        /// <returns>False when the recorder is not selected or the index is out of range.</returns>
+        public bool IsRecorderSelected(int _RecorderIndex)
+        {
+            // Checked before the shift, which would wrap around for an index of 32 or more.
+            if (_RecorderIndex < 0 || _RecorderIndex >= m_InfoRecorderList.Length)
+            {
+                return false;
+            }
+            short __FieldSelecteurRecorders = Converter.ByteArrayToInt16(new byte[] { m_FieldSelector[0] /*msb*/, m_FieldSelector[1] });
+            return ((1 << _RecorderIndex) & __FieldSelecteurRecorders) != 0;
         }
 
         /// <summary>
